The globe's country tiles are meant to face outward, but each is drawn as one fixed upright rectangle whatever its place on the globe. Most therefore stand edge-on to the surface or face inward, and a tile's border has exactly the tile's own shape and place, so nothing distinguishes the two.

Every tile should lie flat on the globe and face out, stop where its neighbours begin, and reach no further than the area where it can be tapped. Its border should be a thin rim around it. Tile positions, order, layers and tap areas must stay as they are; corner counts may vary between tiles.

The local function Quad returns the same four corners every time: x is 0, y runs from -0.5 to 0.5 and z from -0.4 to 0.4. Its triangles wind so that the face points along +x. The comment above it promises a quad facing out, yet nothing in the function depends on which tile it is for, and the tile object is given a position and a layer but no rotation.

That makes the promise true only for a tile that happens to sit on the +x side. For a tile at (5, 0, 0) the outward direction is +x and the quad is right. For one at (-5, 0, 0) the same face looks at the globe's centre. For one at (0, 0, 5) the quad contains the outward axis, so it is seen edge-on and spans z from 4.6 to 5.4, cutting through the surface instead of lying on it.

The border has a second problem of its own. It is a child of the tile with no offset set here, and it gets another Quad, so the two meshes coincide exactly. A border drawn in the same place and shape as the thing it should outline cannot read as a border, whatever colour either one is given.

The smallest repair would be to rotate each tile so that its +x axis points outward. I decide against that because the rotation would carry over to everything under the tile. The ArsenalLocator child is placed at the tile's localPosition times 0.02, which points outward only while the tile's axes match the globe's. Other code probably reads these transforms as well, and I would rather not change what they report. Building the shape in the tile's unrotated local space keeps every transform as it is.

Once the mesh is computed per tile, a fixed rectangle is a poor shape to keep. Its size takes no account of how near the other tiles are, so close tiles overlap and distant ones leave uneven gaps. The tile centres are already in the design data, and they are enough to give each tile the part of the surface nearest to it. The data also carries a graph of the tiles, but I don't want to tie the drawing to its layout when the positions alone settle the question.

So Cell starts from a regular outline of twelve corners in the plane that touches the globe at the tile's centre, then cuts it once for every tile centre in the list. Each cut keeps the side that is nearer to this tile. If two tiles are equally far from the globe's centre, their planes and the dividing plane between them meet in one line, so both cells stop at the same edge and the surface closes without a step. Where distances differ slightly there is a correspondingly small step, which I accept.

The outline needs a limit for tiles with no near neighbour. The tap collider already has a radius of 0.6, so I use that number for both through TileReach. No corner then lies outside the tile's own tap sphere, and the two cannot drift apart later. The collider keeps its present value, so what a tap hits does not change.

Take the tile at (0, 0, 5) with no neighbour in range. The side axis comes out as (1, 0, 0) and the other as (0, 1, 0), so the first corner is (0.6, 0, 0) and all twelve corners have a local z of 0. They lie at z = 5 on the globe, where the present corners lie at 4.6 and 5.4. The fan over them has ten triangles, all facing +z.

Now put a neighbour on the same sphere at about (0.8, 0, 4.936). The dividing line falls at x of roughly 0.40. The three corners at 0.6 and 0.52 go, two new ones appear on that line, and the outline has eleven corners. A tile further round at (3, 0, 4) would cut only at x of about 1.67, past the reach, so it changes nothing. With the present quads, the neighbour has no influence at all.

The border comes from the same outline. The tile fills the outline scaled to nine tenths, and the border is the strip between that and the full outline, so they share an edge and never overlap. Scaling towards the origin is safe because the tile's centre lies inside its own cell as long as no other tile shares its position. In the first example the tile's first corner is (0.54, 0, 0) and the border runs from there to (0.6, 0, 0).

Some edge cases deserve care. Near the poles the up axis is almost parallel to the outward direction, so the helper switches to the right axis once the outward y passes 0.9 in either direction. A tile's own centre is in the list too, but the offset is then zero, both sides of the comparison are zero and every corner is kept. Two tiles at an identical position therefore don't cut each other away; they simply overlap, as they do now. A corner lying exactly on a dividing line is kept once and not doubled.

All centres have to be known before the first tile is shaped, so they are read ahead of the loop. The loop adds to tiles at its end, which means tiles.Count is the index of the tile being built, and the position it assigns is the same one it reads from the data today. The order of the tiles doesn't change either. Comparing every tile with every other is quadratic, but the globe is built once and then returned, so I see no reason for anything cleverer.

What does change for others is the number of vertices: four per tile and per border today, and a varying count afterwards, with the border having twice as many as its outline. The tile's colours are written into its mesh, and that code probably sizes its array from the mesh, but it still has to be checked for a hard-coded four. The program's entry point only calls Stage.RegisterAll, so nothing changes there.

A test should build the globe and check geometry, not pixels. For every tile, each mesh vertex should have a dot product with the tile's position close to zero, and each triangle's normal should point the same way as that position. No corner should be nearer to another tile's centre than to its own, within a small tolerance, or further than 0.6 from its own. Finally, each border's inner corners should equal the tile's corners, which pins down that the rim surrounds the tile and no longer covers it.

@@ -341,7 +341,7 @@
         }
 
         // The globe prefab (GlobeInfo.json tiles and graph, SuperpowersInfo, DamagePointMeshContainer): GameScene holds a
-        // copy, BootstrapInstaller._superpowers points at it.
+        // copy, BootstrapInstaller._superpowers points at it. Each tile is drawn as a flat cell fitted to its neighbours.
         public static GameObject Globe()
         {
             // Built once; later calls, from any scene, return the same object.
@@ -353,31 +353,32 @@
             _globe.AddComponent<SphereCollider>().radius = 4.9f;
             var info = _globe.GetComponent<GlobeInfo>();
             var data = Builder.Data(nameof(GlobeInfo));
-            // Each tile's own mesh (its colours are written into it), a quad facing out.
-            Mesh Quad() => new Mesh
-            {
-                vertices = new[] { new Vector3(0f, -0.5f, -0.4f), new Vector3(0f, 0.5f, -0.4f), new Vector3(0f, 0.5f, 0.4f), new Vector3(0f, -0.5f, 0.4f) },
-                triangles = new[] { 0, 1, 2, 0, 2, 3 }
-            };
+            // Every tile's centre, in the tiles' order. A tile's cell is cut by all the others, so
+            // they are read before the first tile is built.
+            var centres = data["_tiles"].Select(t => t["localPosition"])
+                .Select(p => new Vector3((float)p["x"], (float)p["y"], (float)p["z"])).ToList();
             // Tiles are listed in JSON order, so a tile's index is its country id for tap and for
             // the capitals' and cities' lookups.
             var tiles = new List<CountryInfo>();
             foreach (JObject tile in data["_tiles"])
             {
                 var go = Builder.Child(_globe.transform, (string)tile["name"]);
-                var p = tile["localPosition"];
-                go.transform.localPosition = new Vector3((float)p["x"], (float)p["y"], (float)p["z"]);
+                // The tile being built is not in the list yet, so the count is its index.
+                go.transform.localPosition = centres[tiles.Count];
                 go.layer = CountryLayer;
-                // Quad() builds a new mesh per call, 1 unit tall and 0.8 wide in the local y-z
-                // plane. Each tile and each border owns its own mesh.
-                go.AddComponent<MeshFilter>().sharedMesh = Quad();
+                // The tile fills the inner part of its cell and the border is the rim around it, so
+                // the two never overlap. Each tile and each border owns its own mesh (the tile's
+                // colours are written into it).
+                var outline = Cell(centres, tiles.Count);
+                var inner = outline.Select(corner => corner * (1f - BorderShare)).ToList();
+                go.AddComponent<MeshFilter>().sharedMesh = TileMesh(inner);
                 go.AddComponent<MeshRenderer>();
                 var border = Builder.Child(go.transform, "Border");
-                border.AddComponent<MeshFilter>().sharedMesh = Quad();
+                border.AddComponent<MeshFilter>().sharedMesh = BorderMesh(outline, inner);
                 border.AddComponent<MeshRenderer>();
                 // The tile colliders are on CountryLayer, which is what a tap or click on a
-                // country hits.
-                go.AddComponent<SphereCollider>().radius = 0.6f;
+                // country hits. They reach as far as the largest cell.
+                go.AddComponent<SphereCollider>().radius = TileReach;
                 var locator = Builder.Child(go.transform, "ArsenalLocator");
                 // The locator is a child, so its offset is relative to the tile, e.g. a tile at
                 // (0, 0, 5) puts it 0.1 further out.
@@ -400,6 +401,73 @@
             Builder.Apply(_globe.GetComponent<SuperpowersInfo>(), 0);
             Builder.Apply(_globe.GetComponent<Evdarel.Countries.DamageSystem.DamagePointMeshContainer>(), 0);
             return _globe;
+        }
+
+        // The outline of a tile's cell, relative to its centre: the part of the plane touching the globe there that is
+        // nearer to this tile than to any other, at most TileReach out. Its corners turn so that the cell faces out.
+        private static List<Vector3> Cell(List<Vector3> centres, int index)
+        {
+            var centre = centres[index];
+            var outward = centre.normalized;
+            // Any axis not parallel to the outward direction will do to span the plane, so the up
+            // axis is swapped for the right one near the poles.
+            var reference = Mathf.Abs(outward.y) > 0.9f ? new Vector3(1f, 0f, 0f) : new Vector3(0f, 1f, 0f);
+            var side = Vector3.Cross(reference, outward).normalized;
+            var up = Vector3.Cross(outward, side);
+            var outline = new List<Vector3>();
+            for (int i = 0; i < CellCorners; i++)
+            {
+                var angle = 2f * Mathf.PI * i / CellCorners;
+                outline.Add((side * Mathf.Cos(angle) + up * Mathf.Sin(angle)) * TileReach);
+            }
+            // The tile's own centre is among them; its offset is zero and cuts nothing.
+            foreach (var other in centres) outline = Cut(outline, other - centre);
+            return outline;
+        }
+
+        // The part of a convex outline around the origin that is nearer to the origin than to the given point.
+        private static List<Vector3> Cut(List<Vector3> outline, Vector3 toward)
+        {
+            // A corner is on the near side while its dot product with the offset is at most half
+            // the offset's squared length.
+            var limit = Vector3.Dot(toward, toward) * 0.5f;
+            var kept = new List<Vector3>();
+            for (int i = 0; i < outline.Count; i++)
+            {
+                var a = outline[i];
+                var b = outline[(i + 1) % outline.Count];
+                var beyondA = Vector3.Dot(a, toward) - limit;
+                var beyondB = Vector3.Dot(b, toward) - limit;
+                if (beyondA <= 0f) kept.Add(a);
+                // An edge that crosses the dividing line gets a new corner on it.
+                if (beyondA < 0f && beyondB > 0f || beyondA > 0f && beyondB < 0f)
+                    kept.Add(a + (b - a) * (beyondA / (beyondA - beyondB)));
+            }
+            return kept;
+        }
+
+        // A convex outline filled by a fan of triangles from its first corner.
+        private static Mesh TileMesh(List<Vector3> outline)
+        {
+            var triangles = new List<int>();
+            for (int i = 1; i < outline.Count - 1; i++) triangles.AddRange(new[] { 0, i, i + 1 });
+            return new Mesh { vertices = outline.ToArray(), triangles = triangles.ToArray() };
+        }
+
+        // The closed strip between two outlines with the same number of corners.
+        private static Mesh BorderMesh(List<Vector3> outer, List<Vector3> inner)
+        {
+            // Corner i of the outer outline is vertex 2i, and of the inner one vertex 2i + 1.
+            var vertices = new List<Vector3>();
+            var triangles = new List<int>();
+            for (int i = 0; i < outer.Count; i++)
+            {
+                vertices.Add(outer[i]);
+                vertices.Add(inner[i]);
+                int here = 2 * i, next = 2 * ((i + 1) % outer.Count);
+                triangles.AddRange(new[] { here, next, next + 1, here, next + 1, here + 1 });
+            }
+            return new Mesh { vertices = vertices.ToArray(), triangles = triangles.ToArray() };
         }
 
         // A blank Addressables prefab per weapon type and level (WeaponVisuals.json): the pool item and the views its
@@ -436,5 +504,11 @@
 
         // The physics layers of the country tiles, of the globe's sphere and of the rockets.
         private const int CountryLayer = 8, GlobeLayer = 9, RocketLayer = 10;
+
+        // How far a tile reaches from its centre, drawn and tapped, and the share of that its border takes.
+        private const float TileReach = 0.6f, BorderShare = 0.1f;
+
+        // The corners of a tile's cell before its neighbours cut it.
+        private const int CellCorners = 12;
     }
 }
